A group's usage statistics can only grow one access at a time, and every access is stamped with the current time. Sometimes two records describe the same group, for example when saved statistics from another source need folding in or when the stored list ends up with two entries for one group. Today there is no way to combine them without losing counts or the real last access times. I want one group's history to be able to absorb another for the same group. Counts should add up, the later last access should win, and topic entries should be matched by id. Refuse histories that belong to a different group or topic.

The class keeps a group id, an access count, a last access time and a list of per-topic entries. The only methods that change the numbers are `Increment` on the group and on a topic, plus `IncrementTopic`. Each of these adds exactly one and sets the time to `DateTime.Now`. That suits live use, where each call records one access as it happens. It does not suit existing data. If I hold two `AccessHistory` objects for the same group, I cannot express "this one also saw those accesses". Calling `Increment` in a loop would inflate nothing wrongly, but it would stamp the wrong time, and the topics would all end up with the current time as well.

The group list is built by adding `new AccessHistory(groupId)` to a cached `IList<AccessHistory>`. Nothing in this class stops that list from holding two entries for one group, and it is also plausible that statistics come from a second store. So merging belongs on the history itself. The class knows its own rules: counts are additive, the last access is a maximum, and topics are identified by `TopicId`.

I put the rule in two layers. `TopicHistory` gets a `MergeFrom(TopicHistory other)` that adds `other.AccessCount` and keeps the later of the two `LastAccess` values. `AccessHistory` gets a `MergeFrom(AccessHistory other)` that does the same for the group fields and then walks the other side's topics. Each topic either merges into the matching entry or is added as a copy. The copy must carry the other entry's count and time. If I reused `new TopicHistory(id)` followed by a merge, the constructor would stamp `DateTime.Now`, and taking the maximum would keep "now" instead of the real time. That is why the missing-topic branch builds the entry with an object initializer that sets `AccessCount` and `LastAccess` directly.

Topic handling has to match `IncrementTopic`. That method already rebuilds the list on every call, drops entries whose `TopicId` is zero or negative, and assigns the filtered copy back to `Topics`. A merge that kept such entries would leave the list in a state that the next `IncrementTopic` silently cleans up anyway. So the merge applies the same filter to both sides. To keep one definition of "valid topic", I factor the filtering into a private static helper that also treats a null source as empty. `IncrementTopic` then uses it in place of its own null check plus `Where`. Its behaviour does not change: before, a null `Topics` became an empty list and was then filtered, and now the helper returns an empty list for null. Either way the filtered copy is assigned back at the end. The comment above that line still describes what happens, so it stays.

I considered an alternative: a general "add n accesses at time t" method on both classes, with the combining left to callers. That spreads the semantics of combining, such as max for the time and matching by id, over every call site, and it invites the constructor-stamps-now mistake I just described. A single merge operation is narrower and keeps those rules in the one class that owns them.

Mismatched ids are a caller error rather than something to ignore. Merging group 3 into group 4 would quietly corrupt both sets of statistics. So both `MergeFrom` methods throw `ArgumentException` when `GroupId` or `TopicId` differ. I pass the parameter name as the string literal "other" to stay with plain constructs. A null argument just returns, in the same spirit as `RemoveTopic` returning when `Topics` is null. Merging an object into itself returns early as well. Without that check `this.MergeFrom(this)` would double every count, and in the topic case a shared entry would be doubled through `entry.MergeFrom(entry)`.

Duplicates need thought. If the other side has two entries with id 7, the first is copied into the new list and the second then finds that copy and merges into it. The result is one entry whose count is the sum. If this side has duplicates, `FirstOrDefault` picks the first, exactly as `IncrementTopic` does, and the others stay as they are. That keeps the two code paths predictable relative to each other.

Here is an example. This history has group 2, count 3, last access 10:00, and topics {5: count 2 at 9:00, 0: count 1 at 8:00}. The other has group 2, count 4, last access 11:00, and topics {5: count 1 at 11:00, 7: count 3 at 8:30}. Today there is no call that produces a combined record. The closest option is four `Increment` calls, which would give count 7 but a last access of "now", with topics left untouched. After the change, `MergeFrom` gives count 7 and last access 11:00. The topics become {5: count 3 at 11:00, 7: count 3 at 8:30}, and entry 0 is dropped by the shared filter.

A second example covers the mismatch case. The other history has group 9 while this one has group 2. `MergeFrom` throws and neither object is modified, because the id check comes before any field is touched.

Only the new methods change what callers see. Nothing else in the public surface changes: constructors, properties, `RemoveTopic`, `Increment` and `IncrementTopic` keep their signatures and results. The constructor and property use elsewhere in the program still compiles and behaves as before. The header comment gains a sentence describing the merge, since it is the summary of what the class offers.

Tests should pin down several things. Counts sum on both levels. `LastAccess` takes the later value in both directions, including the case where this side is newer and must keep its own time. A topic missing on this side is copied with its original time, not "now". Non-positive topic ids are dropped from both sides. Duplicate ids on the other side collapse into one entry. Different group or topic ids throw. Self-merge and a null argument leave the counts unchanged. A serialized instance whose `Topics` is null on either side should also merge without an exception.

@@ -1,7 +1,9 @@
 /*
  * Usage statistics for one group: an access count, a last access time, and a list of per-topic
  * entries counted the same way. Each Increment stamps DateTime.Now in local time and raises the
- * count by one, and IncrementTopic finds or creates the matching topic entry first. The
+ * count by one, and IncrementTopic finds or creates the matching topic entry first. MergeFrom
+ * folds another history of the same group (or topic) into this one: counts add up, the later
+ * last access wins, and topic entries are matched by id. The
  * parameterless constructors exist for serialization and leave Topics null, which is why the topic
  * methods check for null.
  */
@@ -26,6 +28,20 @@
             {
                 LastAccess = DateTime.Now;
                 ++AccessCount;
+            }
+
+            public void MergeFrom(TopicHistory other)
+            {
+                if (other == null || ReferenceEquals(other, this))
+                    return;
+
+                if (other.TopicId != TopicId)
+                    throw new ArgumentException("Cannot merge the history of a different topic.", "other");
+
+                AccessCount += other.AccessCount;
+
+                if (other.LastAccess > LastAccess)
+                    LastAccess = other.LastAccess;
             }
 
             [Obsolete("Only for serialization, do not use !", false)]
@@ -80,13 +96,10 @@
 
         public void IncrementTopic(long topicId)
         {
-            if (Topics == null)
-                Topics = new List<TopicHistory>();
-
             // Each call discards entries whose TopicId is zero or negative, and the filtered copy
             // replaces Topics at the end. Example: entries with ids 0 and 5 and a topicId of 5
             // leave only entry 5, with its count raised by one.
-            var topics = Topics.Where(t => t.TopicId > 0).ToList();
+            var topics = ValidTopics(Topics);
 
             var historyEntry = topics.FirstOrDefault(th => th.TopicId == topicId);
 
@@ -99,5 +112,51 @@
 
             Topics = topics;
         }
+
+        public void MergeFrom(AccessHistory other)
+        {
+            if (other == null || ReferenceEquals(other, this))
+                return;
+
+            if (other.GroupId != GroupId)
+                throw new ArgumentException("Cannot merge the history of a different group.", "other");
+
+            AccessCount += other.AccessCount;
+
+            if (other.LastAccess > LastAccess)
+                LastAccess = other.LastAccess;
+
+            // Topics follow the same rule as IncrementTopic: entries with a TopicId of zero or
+            // less are dropped on both sides, and the filtered copy replaces Topics at the end.
+            var topics = ValidTopics(Topics);
+
+            foreach (var otherTopic in ValidTopics(other.Topics))
+            {
+                var historyEntry = topics.FirstOrDefault(th => th.TopicId == otherTopic.TopicId);
+
+                if (historyEntry == null)
+                {
+                    topics.Add(new TopicHistory(otherTopic.TopicId)
+                    {
+                        AccessCount = otherTopic.AccessCount,
+                        LastAccess = otherTopic.LastAccess
+                    });
+                }
+                else
+                {
+                    historyEntry.MergeFrom(otherTopic);
+                }
+            }
+
+            Topics = topics;
+        }
+
+        private static List<TopicHistory> ValidTopics(IEnumerable<TopicHistory> topics)
+        {
+            if (topics == null)
+                return new List<TopicHistory>();
+
+            return topics.Where(t => t.TopicId > 0).ToList();
+        }
     }
 }
